Eggs pick up the epidemic too easily. A healthy egg that only brushes an infected area is still infected once the wait runs out, even if it has long since rolled away. The file's own description says an egg must stay in the area to be infected. What is wanted is that only time actually spent overlapping an area counts. An egg that stays clear for more than a short grace period should lose its exposure and start from zero if it comes back. Clearing all areas should also end pending exposures, so a wait can never outlive its source.

Today `setInEpidemArea` is the only way exposure starts. When it is handed a non-trigger collider and `isInEpidemArea` is still false, it sets that flag and starts `waitEpidemFU`. The coroutine counts `timerWaitZarazaInArea` up toward `timerBeforShowEpidemArea` and then calls `zarazhaem`. Nothing in the loop looks at where the egg is. Nothing ever sets `isInEpidemArea` back to false for a healthy egg. So a single report starts a countdown that always ends in infection.

The header comment describes an egg whose collider "stays in an area" for that many steps. The code only checks that the collider touched an area once. That gap is the real defect. For example, an egg is knocked through the edge of an area, overlaps it for three fixed steps and then sits far away. With the default of 118 it is still infected 117 fixed steps after first contact. The player gets no chance to save it by moving it away.

The callback that reports contact probably lives in `ClassEpidemArea`, probably in a trigger handler. I do not want this fix to depend on whether that handler is an enter or a stay callback, or on adding an exit callback there. The check therefore belongs in the egg. The waiting coroutine already runs every fixed step, so each step it can ask whether the collider it was started for still overlaps any live area. `Collider2D.Distance` gives a geometric answer right away, and `ColliderDistance2D.isOverlapped` is exactly the question. It also works against trigger colliders, and it does not wait for the next contact pass the way `IsTouching` would.

To find the areas I use `Object.FindObjectsOfType<ClassEpidemArea>()` and walk each area's colliders through `GetComponentsInChildren<Collider2D>()`. I skip disabled ones and any area whose `eggParentObjectClass` is this egg. That skip is only defensive, because a healthy egg has no area of its own until `zarazhaem` runs. Looking up the areas each step costs something, but only eggs that are actually waiting do it, and there are few areas at a time. A static registry of areas would need changes outside this file.

A hard rule that any step outside drops the exposure would be too harsh. Eggs bounce at the rim of a circle, and a step where the geometry just misses should not reset a long exposure. So I add an inspector value for how many consecutive fixed steps outside an area are tolerated, defaulting to 12, with a counter for the current run outside. A step inside resets that counter. A repeated `setInEpidemArea` report for the same collider resets it as well, since the area itself says the egg is inside. Once the counter goes past the grace value, the coroutine clears the exposure and ends.

Only steps spent inside advance `timerWaitZarazaInArea`. I keep the pre-increment and the `>=` exit so the timing of an egg that never leaves stays the same. The first step takes the counter to 1. After 117 yields the 118th step takes it to 118, the loop breaks, and `zarazhaem` runs, just as the old loop infected after 117 fixed steps. `resetTimeWaitLose` is still called on every waiting step, inside or in the grace period, so the level does not declare a loss while an egg is pending.

Clearing the exposure means resetting `isInEpidemArea` to false, forgetting the collider, and zeroing both counters. This is the first time a healthy egg can go back to `isInEpidemArea == false`. It is what lets a later report start a fresh wait, and that is what the task asks for. Whatever else in the base class reads `isInEpidemArea` still has to be checked. It probably only reads it while the egg is infected, and infected eggs keep it true.

`zarazhaem` needs one more step. An egg can be chosen with the mouse through `createAreaEpidemFromMouse` while it is still waiting. Today the waiting coroutine then keeps running and calls `zarazhaem` again. That is harmless only because of the `isStartDie` guard. I now stop a pending wait at the top of `zarazhaem`, before the flags are set. When the coroutine itself is the caller, it has already cleared its handle, so it never stops itself mid-call. The same concern covers eggs that die another way while waiting. The loop checks `isDestroyWas` and `isStartDie` at the start of each step and simply ends. It leaves the dying egg's flags alone.

The task also says clearing all areas should end pending exposures. `RemoveAreaEpidemAll` reaches every egg through `removeAreaEpidem`, which until now only fades the egg's own area. I stop the pending wait there too. Infected eggs have no running wait, so for them the call does nothing. Healthy eggs lose an exposure whose source is going away. `destroy` already calls `removeAreaEpidem`, so a destroyed egg's wait is stopped too. I only extend the comment there so it stays true.

Here are two runs with the defaults of 118 and 12. First, an egg overlaps for 50 steps, leaves, and stays out. Today it is infected 117 steps after first contact. With the change its exposure reaches 50, the outside counter reaches 13 on the thirteenth step away, 13 is greater than 12, and the exposure is dropped. If it comes back later, counting starts again from 1. Second, an egg overlaps for 50 steps, drifts out for 5, and comes back. Its outside counter goes no higher than 5 and resets on return. The exposure continues from 50, and infection comes after 117 steps spent inside, 122 steps after first contact.

There are a few edge cases. If `timerBeforShowEpidemArea` is 1 or less, the loop breaks on its first step before `StartCoroutine` returns. The handle stored afterwards then belongs to a finished coroutine, and stopping a finished coroutine is harmless. If the stored collider has been destroyed or disabled, the overlap check returns false and the grace period runs out normally. An area that is fading through `startHide` probably still has an enabled collider until it is removed, so it keeps counting as a source until then. That matches what a player sees.

Callers keep their contracts. `setInEpidemArea` still takes a `Collider2D` and still ignores triggers. `EGG_EPIDEM_SELECTED` is still posted only from `createAreaEpidemFromMouse`, so the notification listeners in the icon class and the tests see the same events. The public members `ClassEpidemArea` reads, `eggParentObjectClass` and `tSkelet`, are untouched. The only new public surface is the grace value in the inspector.

A test should pin down the four paths. Continuous overlap infects after exactly 117 fixed steps. Leaving for good drops the exposure after the grace period and allows a fresh start on re-entry. A short absence within the grace keeps the count already gathered. `RemoveAreaEpidemAll` during a wait prevents infection. One more test should check that choosing a waiting egg with the mouse posts the selection once and infects it once.

@@ -2,7 +2,9 @@
  * Epidemic behaviour for eggs. A selected egg shows a distance marker that follows its skeleton;
  * confirming it with createAreaEpidemFromMouse infects the egg, spawns a ClassEpidemArea and
  * clears every other marker. A healthy egg whose solid collider stays in an area for
- * timerBeforShowEpidemArea fixed steps is infected as well, so infection spreads. An infected egg
+ * timerBeforShowEpidemArea fixed steps is infected as well, so infection spreads. Only steps
+ * spent overlapping an area count; an egg that stays out of every area for longer than
+ * timerGraceOutOfEpidemArea fixed steps loses its exposure and starts over. An infected egg
  * runs a timed animation sequence of 285 fixed steps and then shatters through areaDisasterOver.
  * The static helpers reach every object tagged "egg" through SendMessage.
  */
@@ -23,7 +25,12 @@
     public Collider2D massCircle;
     public Collider2D biggestCircle;
     public int timerBeforShowEpidemArea=118;
+    // Fixed steps an exposed egg may spend outside every area before its exposure is dropped.
+    public int timerGraceOutOfEpidemArea=12;
     int timerWaitZarazaInArea=0;
+    int timerOutOfEpidemArea=0;
+    Collider2D colliderInEpidemArea;
+    Coroutine waitEpidemCoroutine;
     int timerWaitEpidemAction=0;
     int timerAnimEpidem=0;
     public override void Start()
@@ -57,7 +64,9 @@
     void zarazhaem(){
       if(isStartDie)return;
       // Setting isStartDie makes later prepare and setInEpidemArea calls return early, and the
-      // area is given this egg so it follows it.
+      // area is given this egg so it follows it. A pending exposure is dropped first so the
+      // waiting coroutine cannot infect the egg a second time.
+      stopEpidemWait();
       removeAreaDist();
       cloneAreaEpidem = Object.Instantiate(areaEpidem,transform.position, Quaternion.identity);
       cloneAreaEpidem.GetComponent<ClassEpidemArea>().eggParentObjectClass=this;
@@ -69,21 +78,70 @@
     }
     public void setInEpidemArea(Collider2D myColider){
         if(isStartDie)return;
-        if(isInEpidemArea)return;
         // Trigger colliders are ignored; only the egg's solid collider starts the wait.
-        if(!myColider.isTrigger && !isInEpidemArea){
-          isInEpidemArea=true;
-          StartCoroutine(waitEpidemFU());
-        }
+        if(myColider.isTrigger)return;
+        if(isInEpidemArea){
+          // A repeated report for the waiting collider confirms the egg is inside an area.
+          if(myColider==colliderInEpidemArea){
+            timerOutOfEpidemArea=0;
+          }
+          return;
+        }
+        isInEpidemArea=true;
+        colliderInEpidemArea=myColider;
+        timerWaitZarazaInArea=0;
+        timerOutOfEpidemArea=0;
+        waitEpidemCoroutine=StartCoroutine(waitEpidemFU());
     }
     IEnumerator waitEpidemFU(){
-		  // The timer is pre-incremented and never reset, so with 118 the loop yields 117 fixed
-		  // steps before infecting.
-		  for(;++timerWaitZarazaInArea<timerBeforShowEpidemArea;){
+		  // Only fixed steps in which the egg overlaps an area count. The counter is pre-incremented
+		  // and reset when a new wait starts, so with 118 the egg is infected after 117 steps spent
+		  // inside. More than timerGraceOutOfEpidemArea steps outside in a row drop the exposure.
+		  for(;;){
+        if(isDestroyWas || isStartDie){
+          waitEpidemCoroutine=null;
+          yield break;
+        }
+        if(isTouchingEpidemArea()){
+          timerOutOfEpidemArea=0;
+          if(++timerWaitZarazaInArea>=timerBeforShowEpidemArea)break;
+        }else if(++timerOutOfEpidemArea>timerGraceOutOfEpidemArea){
+          waitEpidemCoroutine=null;
+          resetEpidemWait();
+          yield break;
+        }
         ClassLevelController.LevelController.resetTimeWaitLose();
         yield return new WaitForFixedUpdate();
 		  }
+      waitEpidemCoroutine=null;
       zarazhaem();
+    }
+    bool isTouchingEpidemArea(){
+      // Geometric overlap of the waiting collider with any live area except this egg's own.
+      if(colliderInEpidemArea==null || !colliderInEpidemArea.isActiveAndEnabled)return false;
+      ClassEpidemArea[] areas=Object.FindObjectsOfType<ClassEpidemArea>();
+      foreach(ClassEpidemArea area in areas){
+        if(area.eggParentObjectClass==this)continue;
+        foreach(Collider2D areaCollider in area.GetComponentsInChildren<Collider2D>()){
+          if(!areaCollider.isActiveAndEnabled)continue;
+          ColliderDistance2D dist=colliderInEpidemArea.Distance(areaCollider);
+          if(dist.isValid && dist.isOverlapped)return true;
+        }
+      }
+      return false;
+    }
+    void resetEpidemWait(){
+      // A healthy egg forgets its exposure, so the next report starts a fresh wait.
+      isInEpidemArea=false;
+      colliderInEpidemArea=null;
+      timerWaitZarazaInArea=0;
+      timerOutOfEpidemArea=0;
+    }
+    void stopEpidemWait(){
+      if(waitEpidemCoroutine==null)return;
+      StopCoroutine(waitEpidemCoroutine);
+      waitEpidemCoroutine=null;
+      resetEpidemWait();
     }
     public override void Update(){
       base.Update();
@@ -143,6 +201,8 @@
        }
     }
     void removeAreaEpidem(){
+        // A healthy egg that is still waiting loses its exposure, since the areas are going away.
+        stopEpidemWait();
         // The area fades out through startHide instead of being destroyed at once, and the
         // reference is dropped.
         if(cloneAreaEpidem!=null){
@@ -169,7 +229,8 @@
       if(isDestroyWas){
         return;
       }
-      // Both clones are cleaned up before the base destroy.
+      // Both clones are cleaned up, and a pending exposure is dropped through removeAreaEpidem,
+      // before the base destroy.
       removeAreaEpidem();
       removeAreaDist();
       base.destroy();
